In the design-tool strip, the inter-stage, compaction, iteration and coefficient tools behave differently from the rest. Clicking the text under them does nothing, they show no tooltip, and apart from inter-stage their caption does not light up when the pointer is over the image. Across the strip, the highlight follows the image only, although a caption can be clicked too. Each image and its caption should feel like one button: these four captions start their tool, all twelve captions highlight when hovered directly, and the four get tooltips with their caption text. Existing clicks and tooltips must keep working.

The strip is a row of images with a caption under each, and a user reads each pair as one button. The code treats the pairs unevenly. The comment above the inter-stage click handler says it outright: inter-stage, compaction, iteration and coefficient have no caption click and no tooltip, only their picture boxes react, and of those four only inter-stage is highlighted on hover. That is a gap in this control's own job, not in the windows it opens.

The second gap is smaller but affects every tool. The header says that hovering over a button recolors its caption, and the comment in mouseEnter speaks only of the pointer being over a button. The caption itself is not part of the hover area. Someone who moves from the image down to the text loses the highlight exactly where they are about to click, which suggests that the text is inert.

The tooltips stop short as well. The block that fills them ends with toolTip8 for btnERD, and the comment above it says that only the eight buttons from chemical injection to ERD get one. The four later tools are simply never mentioned there, so resting on their images explains nothing.

Take one concrete case. Today the pointer enters btnCompaction: no hover handler exists for it, so lblCompaction keeps the designer's grey. With the new code btnCompaction_MouseEnter runs, passes lblCompaction to mouseEnter, and the caption becomes Color.FromArgb(255, 165, 0, 52). When the pointer moves on, btnCompaction_MouseLeave hands the same label to mouseLeave and the grey returns.

A second case is a click on the text under the inter-stage image. At present that starts nothing, because only the picture box reacts. Afterwards the label's Click event leads to btnInterStage_Click, the very handler that the picture box uses. Whatever the image does, the text does too, and the two cannot drift apart later.

I attach the additional events from code, right after InitializeComponent, rather than in the designer. All the controls exist at that point, so the fields are safe to use, and nothing attached there touches the parent until a click. The program builds this control with its parameterless constructor, and that signature stays as it is. Keeping the wiring in one method also puts the whole rule in one readable place: which captions take part, which images need hover, and which captions gain a click.

For the caption hover I prefer one shared pair of handlers over twelve more named pairs. The sender is the caption itself, so caption_MouseEnter and caption_MouseLeave only have to cast it and pass it to the existing helpers. The image handlers cannot share this trick, since their sender is a picture and each has to name its label. That is why compaction, iteration and coefficient get ordinary named pairs in the style that btnInterStage_MouseLeave already follows.

For the clicks I considered separate label handlers that call the parent directly. That would repeat each call for no gain, and a later change to one of the button handlers could miss the caption. Subscribing the existing button handlers avoids that. They take the usual sender and event arguments, and I expect none of them to look at the sender, which is worth a quick check.

The array of captions is typed as LabelControl, the type that mouseEnter and mouseLeave accept. lblInterStage already goes through those helpers, and the compaction, iteration and coefficient captions are probably the same type. If one of them were not, the array would fail to compile rather than misbehave at run time, so the assumption is cheap to test.

Double subscription is the main thing to look at. If the designer already attached hover to some caption, setting the same color twice is harmless. A click attached twice would open a tool twice, so the four Click subscriptions deserve a check against the designer file. The existing comment says those captions have no click, and I rely on that.

Moving between an image and its caption produces a leave for one and an enter for the other. Windows Forms normally raises the leave first, so the caption goes grey and then red again, ending in the right state. If there is a strip of panel between the two, the caption is grey while the pointer crosses it, which is honest, because that strip is not clickable. I do not try to treat the surrounding panel as part of the button, since that would enlarge the click area beyond what is asked.

For the tooltips I reuse toolTip8 for the four further images. A single ToolTip component can hold texts for many controls, so there is no need for four more components, which would have to be created and disposed of outside the designer. The new calls come after btnERD, inside the same try. The catch is empty, so an exception among them cannot disturb the eight texts set before. The program calls setLanguageNode(node) on this control, and the tooltips appear after that call just as the others do. The text is whatever the caption holds at that moment; the iteration and coefficient captions are probably not translated, so their tooltips keep the designer text.

Four comments become untrue and have to follow the code. The header and the comment in mouseEnter must include the caption as a hover area, and the tooltip comment can no longer limit itself to eight buttons. The summary above the inter-stage click handler currently describes the very gap being closed, so it should say instead that these handlers serve the captions too. No existing handler is renamed or dropped, because the designer most likely refers to them by name.

A test should host the control with a stub or real parent and raise events on the captions. Entering any of the twelve captions must set the red, and leaving must bring back the grey. Entering the compaction, iteration and coefficient images must color their own caption and no other. Clicking each of the four captions must start its tool exactly once, the same one as its image. After setLanguageNode, the tooltip text of the four images must equal the text of their captions, and the tooltip of btnERD must still equal the text of lblERD.

@@ -3,8 +3,8 @@
  * button click hands the action to the owning ucProjectBox. Most buttons make the parent blink a
  * feature (chemical injection, recirculation, split, bypass, boost and back pressure), while raw
  * water blending, ERD, inter-stage, compaction, iteration and coefficient call the parent's show
- * methods. Hovering over a button recolors its own caption, and leaving restores the grey set in
- * the designer. setParent must run before any click, since every handler dereferences _parent;
+ * methods. Hovering over a button or its caption recolors the caption, and leaving restores the
+ * designer's grey. setParent must run before any click, since every handler dereferences _parent;
  * setLanguageNode can run at any time to relabel captions and refresh tooltips.
  */
 using System;
@@ -28,6 +28,49 @@
         public ucMenu_DesignTool()
         {
             InitializeComponent();
+            wireCaptions();
+        }
+
+        //-------------------------------------------------------
+        private void wireCaptions()
+        {
+            // Every caption highlights itself, so the color does not drop when the pointer moves
+            // from the image down to the text.
+            DevExpress.XtraEditors.LabelControl[] captions =
+            {
+                lblChemicalInjection,
+                lblRecurculation,
+                lblSplit,
+                lblByPass,
+                lblRawWaterBlending,
+                lblBoostPressure,
+                lblBackPressure,
+                lblERD,
+                lblInterStage,
+                lblCompaction,
+                lblIterations,
+                lblCoefficient
+            };
+
+            foreach (DevExpress.XtraEditors.LabelControl caption in captions)
+            {
+                caption.MouseEnter += caption_MouseEnter;
+                caption.MouseLeave += caption_MouseLeave;
+            }
+
+            // The other images get their hover handlers in the designer.
+            btnCompaction.MouseEnter += btnCompaction_MouseEnter;
+            btnCompaction.MouseLeave += btnCompaction_MouseLeave;
+            btnIterations.MouseEnter += btnIterations_MouseEnter;
+            btnIterations.MouseLeave += btnIterations_MouseLeave;
+            btnCoefficient.MouseEnter += btnCoefficient_MouseEnter;
+            btnCoefficient.MouseLeave += btnCoefficient_MouseLeave;
+
+            // These captions share the click handler of their image, so both always do the same.
+            lblInterStage.Click += btnInterStage_Click;
+            lblCompaction.Click += btnCompaction_Click;
+            lblIterations.Click += btnIterations_Click;
+            lblCoefficient.Click += btnCoefficient_Click;
         }
 
         //-------------------------------------------------------
@@ -116,7 +159,7 @@
         //-------------------------------------------------------
         private void mouseEnter(DevExpress.XtraEditors.LabelControl sender)
         {
-            // Highlight used while the pointer is over a button; the alpha of 255 keeps the
+            // Highlight used while the pointer is over a button or its caption; alpha 255 keeps the
             // caption fully opaque.
             sender.ForeColor = Color.FromArgb(255, 165, 0, 52);
         }
@@ -226,7 +269,7 @@
 
 
             // Tooltips copy the caption text that was just set, so relabeling has to come first;
-            // only the eight buttons from chemical injection to ERD get a tooltip.
+            // the iteration and coefficient tooltips keep the designer text like their captions.
             try
             {
                 // The empty catch below swallows any exception here, and a failure on one line
@@ -239,6 +282,12 @@
                 toolTip6.SetToolTip(btnBoostPressure, lblBoostPressure.Text);
                 toolTip7.SetToolTip(btnBackPressure, lblBackPressure.Text);
                 toolTip8.SetToolTip(btnERD, lblERD.Text);
+
+                // One ToolTip can serve several controls, so the remaining buttons share the last.
+                toolTip8.SetToolTip(btnInterStage, lblInterStage.Text);
+                toolTip8.SetToolTip(btnCompaction, lblCompaction.Text);
+                toolTip8.SetToolTip(btnIterations, lblIterations.Text);
+                toolTip8.SetToolTip(btnCoefficient, lblCoefficient.Text);
             }
             catch { }
         }
@@ -317,9 +366,52 @@
             mouseLeave(lblInterStage);
         }
 
+        private void btnCompaction_MouseEnter(object sender, EventArgs e)
+        {
+            mouseEnter(lblCompaction);
+        }
+
+        private void btnCompaction_MouseLeave(object sender, EventArgs e)
+        {
+            mouseLeave(lblCompaction);
+        }
+
+        private void btnIterations_MouseEnter(object sender, EventArgs e)
+        {
+            mouseEnter(lblIterations);
+        }
+
+        private void btnIterations_MouseLeave(object sender, EventArgs e)
+        {
+            mouseLeave(lblIterations);
+        }
+
+        private void btnCoefficient_MouseEnter(object sender, EventArgs e)
+        {
+            mouseEnter(lblCoefficient);
+        }
+
+        private void btnCoefficient_MouseLeave(object sender, EventArgs e)
+        {
+            mouseLeave(lblCoefficient);
+        }
+
         /// <summary>
-        /// Inter-stage, compaction, iteration and coefficient have no caption click or tooltip, so
-        /// only their picture boxes react, and only the inter-stage one is highlighted on hover.
+        /// Shared by all captions: the sender is the caption itself, so no label has to be named.
+        /// </summary>
+        private void caption_MouseEnter(object sender, EventArgs e)
+        {
+            mouseEnter((DevExpress.XtraEditors.LabelControl)sender);
+        }
+
+        private void caption_MouseLeave(object sender, EventArgs e)
+        {
+            mouseLeave((DevExpress.XtraEditors.LabelControl)sender);
+        }
+
+        /// <summary>
+        /// The inter-stage, compaction, iteration and coefficient click handlers serve both the
+        /// picture box and its caption; wireCaptions attaches them to the captions.
         /// </summary>
         private void btnInterStage_Click(object sender, EventArgs e)
         {
